The sales orders, delivery notes and invoices we read from XML carry their payments only as a raw list. Anyone who wants to know how much money a document brought in must subtract the change, separate prepayments and group by till and method by hand, and it is easy to count change as income. Each document, and each invoice item, should be able to report its own payment totals: paid, change, net, prepaid, settled, and net per POS and method. An invoice's own payments and those of its items must stay separate. Documents without payments should report zero. Existing members must keep working.

The document classes here are pure holders, and the header comment says so: no logic, only properties. That is fine for most of what they carry, but payments are the one part where the raw values mislead. An XPayment records ChangeAmount next to what was handed over, and it has an IsPrepayment flag. None of the classes puts those together, so the question "how much did this document bring in" has no answer in the model.

The cause is simply that the arithmetic is left to whoever reads the array. Every reader has to remember that change must come off, that a prepayment is money of a different kind, and that each payment names its own POS. Forgetting the first gives a figure that looks plausible and is too high, which is the worst sort of mistake because nothing fails.

A small example shows it. Take a ticket with two payments: one on POS 1 with method 1, PaidAmount 50.00 and ChangeAmount 12.40, and one on POS 3 with method 2, PaidAmount 20.00, no change, marked as a prepayment. Today a caller gets two objects and no figure. Adding up the paid amounts gives 70.00, although only 57.60 was kept.

With the new members the same ticket answers directly. GetPaymentSummary reports PaidAmount 70.00, ChangeAmount 12.40 and NetAmount 57.60. PrepaidAmount is 20.00 and SettledAmount is 37.60. There are two subtotals, 37.60 for POS 1 with method 1 and 20.00 for POS 3 with method 2, and GetNetAmountForPos(3) gives 20.00.

I start from the smallest rule and build up. XPayment gets GetNetAmount, which is PaidAmount less ChangeAmount, and the summary uses it wherever it needs a net figure for one payment. NetAmount and SettledAmount on the summary are derived on each read from the three accumulated amounts, so they cannot drift away from them.

The subtotals are keyed by POS and method together, not by method alone. A payment carries its own PosId, which need not be the one the ticket belongs to; a deposit taken at one till and collected at another is the likely case. Grouping by method only would blend two drawers into one number. Anyone who wants just the till can use GetNetAmountForPos, which sums the matching rows. The method name comes from the first payment seen for that pair, since the id is what identifies it; the document importer also looks payment methods up by MethodId.

The invoice needs the most care. Its comment states that it keeps payments at invoice level besides those inside each item's ticket. Nothing here says whether the two sets are the same money written twice or different money. Adding them could double an invoice's income, and choosing one silently would hide the other. So GetPaymentSummary on XInvoice covers only its own payments, and GetItemsPaymentSummary covers those of all the item tickets together.

Keeping them apart also makes them comparable. If an invoice has one payment of 57.60 and its items' tickets carry 37.60 and 20.00, both summaries have a NetAmount of 57.60 and a caller can see that they agree. If the items carry nothing, the second summary is zero and the first still stands. Deciding what a mismatch means is a matter for an importer, not for these holders, so I leave that policy out.

XSalesOrder, XDeliveryNote and XInvoiceItem each wrap a ticket, so their version only asks the ticket. I considered leaving them out, since a caller can go through Ticket itself. But then an invoice would answer the question directly and the other documents would not, and the difference would invite people to write the loop again. The invoice importer does reach into the single item's Ticket already, and that access is untouched.

Another option is a helper in the importers. That would keep the holders free of logic, but the rule depends only on payment data, and the point of these classes, as I understand it, is to be usable in tests without any data source. Figures that live beside the data can be checked with a few object literals. The price is that the header comment stops being true, so it has to say that totalling payments is the one piece of logic here.

I make these methods on the documents and not properties. The documents are filled from XML by property, and a get-only property among the settable ones would look like another field that was read. There may also be code that walks the properties when comparing documents; I would rather not disturb it. The summary itself is a result object, so there plain read-only properties are natural.

Missing payments need a decision. A document built without setting Payments has a null array, and that most naturally means nothing was paid, so AddAll treats null as no payments and every figure comes out as zero with no subtotals. I do not extend that to a missing Ticket or missing Items: a sales order without a ticket is a broken object, and reporting zero for it would disguise the fault.

Signs need no special treatment. A refund, if it arrives as a negative PaidAmount, reduces the totals like any other addition: -10.00 with no change lowers NetAmount by 10.00. Everything stays in decimal and there is no rounding, so the summary is as exact as the amounts read. It is also computed afresh on every call, because the payments can still be replaced through their setters, and a remembered result would go stale.

Tests should pin down the mixed example above, including the per-POS rows, because it covers change, prepayment and grouping at once. Two payments with the same POS and method must merge into one subtotal, while the same method on two tills must give two. A ticket with null payments must report zero. For an invoice, a case with different amounts at both levels should show that neither leaks into the other, and one with two items should show that their tickets are summed.

@@ -2,9 +2,11 @@
  * Plain data holders for the documents read from XML: sales orders, delivery notes and invoices,
  * with their tickets, lines, payments, customers and references. XTicket is the shared core,
  * embedded in XSalesOrder, XDeliveryNote and each XInvoiceItem. It nests the user, POS, price
- * list, discounts, lines and payments. The classes hold no logic, only properties.
+ * list, discounts, lines and payments. The classes hold the values as they were read; the only
+ * logic here is adding up the payments of a document, see XPaymentSummary.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common.Enum.Pos.Xml;
 using CALVILIO.POS.Common.Extensions;
 using CALVILIO.POS.Domain.Factories;
@@ -30,6 +32,13 @@
         public string ExtraInformation { get; set; }
         public DateTime Date { get; set; }
         public bool IsPrepayment { get; set; }
+        /// <summary>
+        /// The money that was really kept: what was handed over less the change given back.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return PaidAmount - ChangeAmount;
+        }
     }
     /// <summary>
     /// Reached from XTicket and XInvoice only through XOptional members, never as a plain property.
@@ -44,6 +53,91 @@
         public string Region { get; set; }
         public string ZipCode { get; set; }
         public bool ApplySurcharge { get; set; }
+    }
+    /// <summary>
+    /// Net amount taken on one POS with one payment method.
+    /// </summary>
+    public class XPaymentSubtotal
+    {
+        public int PosId { get; set; }
+        public int MethodId { get; set; }
+        public string MethodName { get; set; }
+        public decimal NetAmount { get; set; }
+    }
+    /// <summary>
+    /// What the payments of a document add up to. Prepayments are also reported apart, and there
+    /// is one subtotal for each pair of POS and payment method, in order of appearance.
+    /// </summary>
+    public class XPaymentSummary
+    {
+        private readonly List<XPaymentSubtotal> subtotals = new List<XPaymentSubtotal>();
+
+        public decimal PaidAmount { get; private set; }
+        public decimal ChangeAmount { get; private set; }
+        /// <summary>
+        /// Net amount of the prepayments only.
+        /// </summary>
+        public decimal PrepaidAmount { get; private set; }
+        public decimal NetAmount
+        {
+            get { return PaidAmount - ChangeAmount; }
+        }
+        /// <summary>
+        /// Net amount of the payments that are not prepayments.
+        /// </summary>
+        public decimal SettledAmount
+        {
+            get { return NetAmount - PrepaidAmount; }
+        }
+        public XPaymentSubtotal[] Subtotals
+        {
+            get { return subtotals.ToArray(); }
+        }
+
+        public decimal GetNetAmountForPos(int posId)
+        {
+            decimal amount = 0;
+            foreach (var subtotal in subtotals)
+            {
+                if (subtotal.PosId == posId)
+                    amount += subtotal.NetAmount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds the given payments to the summary. A missing array counts as no payments.
+        /// </summary>
+        public XPaymentSummary AddAll(XPayment[] payments)
+        {
+            if (payments == null)
+                return this;
+            foreach (var payment in payments)
+            {
+                PaidAmount += payment.PaidAmount;
+                ChangeAmount += payment.ChangeAmount;
+                if (payment.IsPrepayment)
+                    PrepaidAmount += payment.GetNetAmount();
+                GetSubtotal(payment).NetAmount += payment.GetNetAmount();
+            }
+            return this;
+        }
+
+        private XPaymentSubtotal GetSubtotal(XPayment payment)
+        {
+            var subtotal = subtotals.Find(s => s.PosId == payment.PosId && s.MethodId == payment.MethodId);
+            if (subtotal == null)
+            {
+                subtotal = new XPaymentSubtotal
+                {
+                    PosId = payment.PosId,
+                    MethodId = payment.MethodId,
+                    MethodName = payment.MethodName
+                };
+                subtotals.Add(subtotal);
+            }
+            return subtotal;
+        }
     }
     public class XUser
     {
@@ -125,6 +219,13 @@
         /// </summary>
         public bool VatIncluded { get; set; }
         public XOptional<XRelatedSalesOrder> RelatedSalesOrder { get; set; }
+        /// <summary>
+        /// Adds up the payments of this ticket, as they are at the time of the call.
+        /// </summary>
+        public XPaymentSummary GetPaymentSummary()
+        {
+            return new XPaymentSummary().AddAll(Payments);
+        }
     }
     public class XTicketOffer
     {
@@ -149,6 +250,10 @@
         public string Status { get; set; }
         public string Notes { get; set; }
         public XTicket Ticket { get; set; }
+        public XPaymentSummary GetPaymentSummary()
+        {
+            return Ticket.GetPaymentSummary();
+        }
     }
     /// <summary>
     /// Built by XmlDeliveryNoteImporter.GetItem, which also joins Serie and Number as
@@ -162,6 +267,10 @@
         public string Status { get; set; }
         public XTicket Ticket { get; set; }
         public string Notes { get; set; }
+        public XPaymentSummary GetPaymentSummary()
+        {
+            return Ticket.GetPaymentSummary();
+        }
     }
     /// <summary>
     /// An invoice item wraps a full ticket plus a ContentType. Its own Serie and Number are
@@ -173,6 +282,10 @@
         public XOptional<string> Serie { get; set; }
         public XOptional<int> Number { get; set; }
         public XTicket Ticket { get; set; }
+        public XPaymentSummary GetPaymentSummary()
+        {
+            return Ticket.GetPaymentSummary();
+        }
     }
     public class XRelatedInvoice
     {
@@ -181,7 +294,8 @@
     }
     /// <summary>
     /// The invoice keeps its own user, POS, payments and customer at invoice level, besides those
-    /// inside each item's ticket.
+    /// inside each item's ticket. The payments of both levels are added up separately, never
+    /// together.
     /// </summary>
     public class XInvoice
     {
@@ -201,5 +315,22 @@
         /// for Customer.
         /// </summary>
         public XOptional<XRelatedInvoice> RelatedInvoice { get; set; }
+        /// <summary>
+        /// Adds up the payments at invoice level only.
+        /// </summary>
+        public XPaymentSummary GetPaymentSummary()
+        {
+            return new XPaymentSummary().AddAll(Payments);
+        }
+        /// <summary>
+        /// Adds up the payments inside the tickets of all items, without those at invoice level.
+        /// </summary>
+        public XPaymentSummary GetItemsPaymentSummary()
+        {
+            var summary = new XPaymentSummary();
+            foreach (var item in Items)
+                summary.AddAll(item.Ticket.Payments);
+            return summary;
+        }
     }
 }
